When a usage search comes back empty, slow, or never fills the find results, nothing records what was searched for, which resolution mode applied, how many usages were found, or where the time went. I want both kinds of search, a module's external usages and the usages of any identifiable, to leave a diagnostic trail with the target, the mode where it applies, the count and the elapsed time. It should use standard .NET tracing under the source name UsageFinder and stay silent unless someone enables it. Results, columns and errors must stay exactly as they are.

Both providers do their real work in GetFindResults, and neither leaves any trace of it. The external search calls ModuleUtil.FindExternalUsages, turns each usage into a FindResult and stores the list. The other collects usages from the whole project, asks for those of the target, and adds a row per match. If the list is empty, the person looking at it cannot tell whether the project yielded no matches, whether the wrong target was handed over, or whether partial resolution was used where full was expected.

Timing is just as opaque. In the general search, CollectUsages and FindUsagesOf sit in one chained expression, so even someone with a debugger open has to take the statement apart to learn which half is slow. The collection runs afresh on every request, as the comment beside it says, which makes it the probable cost on a large project. I want the two halves to be separately measurable, and that means giving the collected usages a local of their own.

For the mechanism I choose a TraceSource from System.Diagnostics. The application may well have a logging facility elsewhere, but nothing in this code uses one, and I would rather not guess at its shape. A TraceSource constructed with only a name starts switched off, so an ordinary installation writes nothing. Someone investigating raises the switch for UsageFinder in the application configuration: Information gives one summary per finished search, Verbose adds the intermediate steps. Its event methods are compiled conditionally on the TRACE symbol, so it still has to be checked that release builds define it, as they usually do.

The natural place for the events is GetFindResults rather than the two public methods. The public methods only wrap a target and hand it to the results control; the control decides when to ask for rows and may ask more than once. Tracing inside GetFindResults means each actual search gets its own set of events, and a repeated request appears as a repeated search.

Every event needs to name its target, and the provider already has a suitable phrase in SearchText, the heading for the results. Reusing it lets a trace line be matched with what the user saw on screen. Building that text could fail, though, particularly for a missing target: the grid command passes the first selected element or default, which may be null. A diagnostic must never introduce its own exception, so the helper falls back to the provider's type name and the message of whatever went wrong. It also checks the switch first, so no heading is built while tracing is off.

Take a search for a module with three usages. Today fullResolution is true, partialResolution is false, three rows are added, and nothing else is observable. With Verbose enabled the same search writes that it started with full resolution, that the project usages were collected after some number of milliseconds, that 3 usage(s) matched, and finally that 3 usage(s) were listed with the total time. The rows themselves come from the same calls with the same arguments.

Now take a target that is not a module and has no usages. Today the set simply has no rows. Under the new behaviour the trail says partial resolution, then a matched count of 0, then a listed count of 0. That confirms the search ran to the end and that matching produced nothing, which is exactly the distinction an empty list cannot express. At Information only the closing line appears, and it still carries the zero.

The external search needs a little care because its result is typed as IEnumerable of Usage and may be produced lazily. Stopping the clock right after FindExternalUsages could then report almost no time at all. I therefore read the elapsed time only after ToList has run, and take the count from that list, so the sequence is walked once as it is now. The same caution applies to reading the collection figure in the other search: if collection defers work, that cost shows up in the matching step instead.

I considered catching exceptions to trace a failure and then rethrowing, and decided against it. A started event with no listed event already shows that a search broke off, and the last step written narrows down where. Leaving the exceptions alone keeps their type and path untouched. Splitting the chained call also keeps the order of evaluation: the project is collected first and identifiable.Identifier is read afterwards, so a null target still fails at that same point.

A test should attach a listener to a source that is switched on and check that a search for a non-module target mentions partial resolution and a count equal to the number of rows, and that a module mentions full. It should also check that nothing is written while the switch is off. Elapsed values should be left out of the assertions, since they vary from run to run. The source is private, so such a test would probably have to enable it through configuration.

@@ -3,8 +3,13 @@
  * private provider and hands it to the results control, which reads SearchText as the heading and
  * calls GetFindResults for the rows. One provider lists a module's uses of other user modules; the
  * other lists every place a given identifiable is used across the project.
+ *
+ * Searches report to the "UsageFinder" trace source, which is off by default. Information gives one
+ * summary per finished search; Verbose adds the steps leading up to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects;
@@ -14,6 +19,32 @@
 {
     public class UsageFinder : IUsageFinder
     {
+        private static readonly TraceSource traceSource = new TraceSource("UsageFinder");
+
+        private static void TraceSearch(TraceEventType eventType, IFindResultsProvider provider, string format, params object[] args)
+        {
+            // Checked first so that no search text is built while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(eventType, 0, "{0}: {1}", GetTraceName(provider), string.Format(format, args));
+        }
+
+        private static string GetTraceName(IFindResultsProvider provider)
+        {
+            try
+            {
+                return provider.SearchText;
+            }
+            catch (Exception ex)
+            {
+                // Tracing must not make a search fail in a way it would not fail otherwise.
+                return string.Format("{0} (no search text: {1})", provider.GetType().Name, ex.Message);
+            }
+        }
+
         public void FindExternalUsages(Module module)
         {
 			ModelerGui.Instance.MainForm.FindResults1Control.ShowResults(new FindExternalUsagesProvider(module));
@@ -42,8 +73,13 @@
             {
                 // Rows pair the using element's description with the usage's own description.
                 var findResults = new FindResultSet("Element", "Uses");
+                TraceSearch(TraceEventType.Verbose, this, "started");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 IEnumerable<Usage> results = ModuleUtil.FindExternalUsages(module);
-                findResults.Results = results.Select(u => new FindResult(u.Document, u.Origin, Description.TypeAndName(u.FocusableOrigin, false, true), u.Description)).ToList();
+                // The usages may be produced lazily, so the time is read only once the rows exist.
+                var rows = results.Select(u => new FindResult(u.Document, u.Origin, Description.TypeAndName(u.FocusableOrigin, false, true), u.Description)).ToList();
+                findResults.Results = rows;
+                TraceSearch(TraceEventType.Information, this, "{0} usage(s) listed in {1} ms", rows.Count, stopwatch.ElapsedMilliseconds);
                 return findResults;
             }
         }
@@ -68,11 +104,15 @@
                 // resolution, so exactly one of the two flags is set.
                 bool fullResolution = identifiable is Module;
                 bool partialResolution = !fullResolution;
+                TraceSearch(TraceEventType.Verbose, this, "started with {0} resolution", fullResolution ? "full" : "partial");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // Usages are collected from the whole project each time results are requested, so
                 // the list reflects the current model.
-                IList<Usage> findUsagesOf = ModelerGui.Instance.Project.CollectUsages().FindUsagesOf(identifiable,
-                                                                                   identifiable.Identifier,
-                                                                                   fullResolution, partialResolution);
+                var projectUsages = ModelerGui.Instance.Project.CollectUsages();
+                TraceSearch(TraceEventType.Verbose, this, "project usages collected after {0} ms", stopwatch.ElapsedMilliseconds);
+                IList<Usage> findUsagesOf = projectUsages.FindUsagesOf(identifiable, identifiable.Identifier,
+                                                                       fullResolution, partialResolution);
+                TraceSearch(TraceEventType.Verbose, this, "{0} usage(s) matched after {1} ms", findUsagesOf.Count, stopwatch.ElapsedMilliseconds);
                 var findResults = new FindResultSet("Element", "Property");
 
                 foreach (Usage usage in findUsagesOf)
@@ -82,6 +122,7 @@
                     findResults.Add(usage.Document, usage.Origin, Description.TypeAndName(usage.FocusableOrigin, false, true), usage.PropertyName);
                 }
 
+                TraceSearch(TraceEventType.Information, this, "{0} usage(s) listed in {1} ms", findUsagesOf.Count, stopwatch.ElapsedMilliseconds);
                 return findResults;
             }
         }
